When the shop's payments cannot be fetched or read during an order download, the document's amount paid is overwritten with zero and saved, so a paid order looks unpaid after one failed request. The amount already on the document should survive such a failure, and the download should still finish.

The amount starts as a local zero, the try block replaces it with the sum of the payments, and an empty catch swallows whatever goes wrong. The assignment to `AmountPaid` sits after the catch, so it runs whether or not the payments were read. That makes "the shop says nothing has been paid" and "I could not find out" the same value. Because the document is saved on every download that gets this far, the false zero goes into storage as well.

The cure is to touch `AmountPaid` only when there is an answer. If I assign it inside the try, the right-hand side has to be fully evaluated first, so an exception from awaiting, parsing or summing leaves the property as it was. The local variable then has no purpose. I considered letting the exception escape, but that would lose the status update and the rest of the save over a secondary request, and the existing catch clearly intends the download to carry on. I keep that tolerance and only stop it from inventing a number.

Take a document that already carries 50.50. If the payments request fails or returns text that is not a JSON array, the present code sets 0 and saves it; the new code leaves 50.50. If the payments are 40.00 and 10.50, both give 50.50. An empty array is a real answer and not a failure: it still sums to 0, and that 0 is still written, so an order whose payments have gone is corrected as before. A document that has never had an amount simply keeps its initial value, which is probably zero.

The comment promising zero on failure becomes false, so it has to change, and the summary at the top should state the exception too. A test should start from a nonzero amount and pin three cases: a failing payments command keeps it, unparsable content keeps it, and an empty array resets it to zero. In each case the update command should still be sent.

@@ -4,8 +4,9 @@
  * and currency lists cached by PrestaShopHelper resolve the order's carrier and currency ids. The
  * document's ErrorMessageDetails value decides the work. "COURIER" with a mapped carrier adds a
  * courier service line. Null or a leftover product reference imports the order rows as positions,
- * and an empty string skips the import. Status, amount paid and any lines are then saved, and a
- * pass that imports every row may also create reservations and a courier document.
+ * and an empty string skips the import. Status, amount paid and any lines are then saved; when the
+ * shop's payments cannot be read, the amount already on the document is kept. A pass that imports
+ * every row may also create reservations and a courier document.
  */
 using MediatR;
 using Newtonsoft.Json.Linq;
@@ -228,15 +229,17 @@
                 // Payments are requested by the order's reference, not its id; the returned task
                 // is awaited inside the try below.
                 var payments = _mediator.Send(new PrestaShopDownloadOrderPaymentsCommand(request.Config, order.Value<string>("reference")), cancellationToken);
-                decimal ammountPaidValue = 0;
                 try
                 {
-                    // Any failure while fetching or parsing payments leaves the amount at zero;
-                    // e.g. payments of 40.00 and 10.50 sum to 50.50.
-                    ammountPaidValue = JArray.Parse(await payments).Sum(x => x.Value<decimal>("amount"));
-                }
-                catch { }
-                request.ShippingDocument.AmountPaid = ammountPaidValue;
+                    // Assigned only once the whole list has been read; e.g. payments of 40.00 and
+                    // 10.50 sum to 50.50, and an empty list sets the amount to zero.
+                    request.ShippingDocument.AmountPaid = JArray.Parse(await payments).Sum(x => x.Value<decimal>("amount"));
+                }
+                catch
+                {
+                    // A failure while fetching or parsing payments says nothing about what was
+                    // paid, so the amount already on the document is kept.
+                }
 
                 // The document is saved on every download that gets this far, including one with
                 // an unmatched row, so the error message is stored with it.
